The Markdown totals list shows walked, ran, cycled and other steps only as raw counts, so readers must work out each activity's part of the day themselves. Show each count's percentage of the step total beside it, and leave the count alone when there is no positive total.

MarkdownNoTitle prints stepsTotal and then stepsWalk, stepsRun, stepsCycle and stepsOther as bare integers. The list already holds everything needed to say how the steps divide between activities, but the reader has to do the division. With a stepsTotal of 8000, a stepsWalk of 6000 and a stepsRun of 1500, the present lines give "* Steps Walked: 6000" and "* Steps Ran: 1500". The new lines give "* Steps Walked: 6000 (75%)" and "* Steps Ran: 1500 (19%)", because 18.75 rounds to 19.

I put the percentage after the count on the same line, so the labels, the counts and the order of the list stay as they are. Separate bullets for the percentages would add four entries and pull each one away from its count. A small private helper, StepShare, builds the suffix, so the rounding and the check on the total exist once for all four lines. I divide by stepsTotal and not by the sum of the four counts, because stepsTotal is the figure printed directly above them. If the counts do not add up to that total, the percentages do not add up to 100 either, and that is a fair picture of the data. Rounding alone can also move the sum by a point or so.

The case that needs care is the total itself. When stepsTotal is 0, a floating-point division would produce NaN or infinity, and a negative total, which offset data could probably contain, would make the percentage meaningless. In both cases StepShare returns an empty string, so a stepsWalk of 0 with a stepsTotal of 0 still prints "* Steps Walked: 0". Multiplying by 100.0 first keeps the arithmetic in double, so the int division cannot truncate and large counts do not overflow in the multiplication.

Markdown appends MarkdownNoTitle, so the titled output gains the percentages too, and so does WearableDay, which calls base.MarkdownNoTitle(). Anything that parses these bullets as plain numbers would notice the suffix, and that still has to be checked. FormattedString, which WearableDay builds its one-line text on, keeps its present form. A test should pin down the 8000-step example, an activity with 0 steps under a positive total, which prints "(0%)", and a total of 0, which prints no suffix.

@@ -47,6 +47,19 @@
             return resultsString;
         }
 
+        /// <summary>
+        /// Suffix giving a step count as a whole percentage of stepsTotal, or an empty string when
+        /// there is no positive total to compare with.
+        /// </summary>
+        private string StepShare(int steps)
+        {
+            if (stepsTotal <= 0)
+            {
+                return "";
+            }
+            return " (" + (int)Math.Round(100.0 * steps / stepsTotal) + "%)";
+        }
+
         public override string MarkdownNoTitle()
         {
             // Starts with a blank line so the list follows a heading directly, whether the
@@ -55,10 +68,10 @@
                                     "* Calories Consumed: " + caloriesConsumed + "\n" +
                                     "* Calories Burned: " + caloriesBurned + "\n" +
                                     "* Steps Total: " + stepsTotal + "\n" +
-                                    "* Steps Walked: " + stepsWalk + "\n" +
-                                    "* Steps Ran: " + stepsRun + "\n" +
-                                    "* Steps Cycled: " + stepsCycle + "\n" +
-                                    "* Steps Other: " + stepsOther + "\n" +
+                                    "* Steps Walked: " + stepsWalk + StepShare(stepsWalk) + "\n" +
+                                    "* Steps Ran: " + stepsRun + StepShare(stepsRun) + "\n" +
+                                    "* Steps Cycled: " + stepsCycle + StepShare(stepsCycle) + "\n" +
+                                    "* Steps Other: " + stepsOther + StepShare(stepsOther) + "\n" +
                                     "* Distance Meters Totals: " + distanceMetersTotal + "\n" +
                                     "* Distance Meters Walk: " + distanceMetersWalk + "\n" +
                                     "* Distance Meters Run: " + distanceMetersRun + "\n" +
